On the feedback form, once a photo is taken or picked from the gallery, nothing on the page shows that it is attached. The user cannot check that it is the right photo. They also cannot drop it; it can only be replaced by another one. Anyone who attaches the wrong picture, or changes their mind, ends up sending it with the complaint or has to leave the form. The form should show the attached photo and let the user remove it before saving. Feedback saved after a removal should carry no photo, just as if none had been chosen.

Today the photo lives only in the string field `_Image`. `BCamera_Clicked` fills it in one of two branches, Camera or Gallary, with `Convert.ToBase64String(File.ReadAllBytes(file.Path))`. `BtnSave_Clicked` then puts it into the `Image` property of the `Complaint_Trans` it posts. Nothing in the layout reflects that state, so after the loading dialog closes the page looks exactly as it did before the photo was chosen.

There is also no path that empties `_Image` again. The constructor sets it to "". The two branches of the camera handler only ever overwrite it with a new photo. A cancelled capture or pick returns early and keeps the old value, and the field's own comment says a new photo replaces the old one. So a user who attached a photo by mistake has two choices. They can send it, or they can leave the form, which from the back button only sends "LoadHome". Since the page is created fresh as the detail of a navigation page from the menu, probably only reopening it gives a clean state.

I want two things on the page. The first is a small preview area under the description that shows the attached photo and has a remove button. The second is a remove option in the existing camera action sheet while a photo is attached. Both lead to the same place: `_Image` goes back to "", and the preview hides.

To keep the state and the view from drifting apart, I route every change through two small methods. `SetImage(byte[] bytes)` stores the base64 string in `_Image`, points the preview `Image` at the bytes and makes the preview area visible. `ClearImage()` puts `_Image` back to "", clears the preview source and hides the area. Both places in the camera handler that assign `_Image` now call `SetImage(File.ReadAllBytes(file.Path))` instead. The stored value is therefore exactly what it was before, the same base64 of the whole file. The posted record and the server contract do not change.

For the preview source I use `ImageSource.FromStream(() => new MemoryStream(bytes))` over the raw bytes rather than decoding `_Image` back from base64. The bytes are already in hand at the moment the photo is chosen, and decoding a multi-megabyte string again would double the work. The factory returns a fresh `MemoryStream` each time it is called, so the image control can reload it safely. I considered the unused `ReadFully` helper. It would only matter if I read from the plugin's stream instead of the path, and the existing code reads the path, so I leave that alone.

For the layout, the new `lblImage`, `imgPreview` and `btnRemoveImage` go into a `stkImage` stack that starts with `IsVisible = false`. That stack is added as a third child of `stkFeedback` after `stkDescription`. The description stack keeps `FillAndExpand`, so the editor still takes the spare room and the preview sits at the bottom of the frame only when there is something to show. The image gets a modest `HeightRequest` of 120 with `Aspect.AspectFit`, so a tall photo does not push the save button off the screen. The label and button texts follow the file's pattern of choosing English or Arabic by `App.lang == 1`.

The remove button asks for confirmation through the four-argument `DisplayAlert` overload, which returns a bool. This is a visible button inside the form, and a stray tap next to the editor should not silently discard a photo the user took care to pick. Like the camera handler, it returns early when `IsBusy` is set, so it cannot clear the photo while a capture or pick is still running.

The action sheet already has a destruction slot that is passed `null`. I compute `removeText` first. It is `null` when `_Image` is empty and the localized "Remove photo" text otherwise, and it goes into that slot. With no photo attached the sheet looks exactly as it does today. With a photo attached, the platform shows the remove option in its destructive style, and choosing it is deliberate, so that branch clears without a second prompt.

One edge case matters in that new branch. Dismissing the sheet can give back `null`, and `removeText` is also `null` when nothing is attached. A plain `action == removeText` would then match on a dismissal and call `ClearImage()` for no reason. The effect would be harmless, but it is wrong in principle. So the branch tests `removeText != null && action == removeText`. The comment above the sheet, which says that Cancel or a dismissal matches neither branch, now has to speak of no branch, since there are three.

Several comments need mending because the change makes them incomplete. The `_Image` summary gains that the field is emptied again when the user removes the photo. In `BtnSave_Clicked`, the note that `Image` is an empty string when no photo was chosen now also covers a removed photo. The comment about base64 growing the file by a third still holds, but the conversion now happens inside `SetImage`, so I reword it to say that.

A worked example: the user takes a 3 MB photo with the camera. Under the present code `_Image` becomes a string of about 4 MB, the page looks unchanged, and there is no way to drop it. Tapping Save posts it as `Image`. Under the new code the same photo shows in the preview area. If the user taps "Remove photo" and confirms with Yes, `_Image` is "" and the area hides. Save then posts `Image = ""`, exactly as for feedback that never had a photo. If they answer No, nothing changes and the 4 MB string is still sent.

A second example covers the sheet. With nothing attached, the camera icon offers Camera and Gallary with Cancel, as now, and tapping Cancel changes nothing. After a gallery pick, the sheet also shows "Remove photo" (or "حذف الصورة"). Choosing it clears the photo at once, and picking Camera again still replaces the attached photo through `SetImage`.

What stays the same: the save validation, the posted field set, the "LoadHome" message, the back button behaviour, and the way cancelled captures and picks leave the previous photo in place. Nobody outside the page reads `_Image` or the new controls. The menu entry and the `new FeedbackPage()` call keep working with the same parameterless constructor.

A test should pin down four things. After a successful pick the preview area is visible and `_Image` matches the base64 of the file. After a confirmed removal `_Image` is "" and the area is hidden, while a declined removal leaves both untouched. The sheet offers the remove option only while a photo is attached. And dismissing the sheet with nothing attached does not reach `ClearImage()`.

@@ -35,9 +35,33 @@
         }
         /// <summary>
         /// Holds the base64 text of the last chosen photo, or stays empty when there is none, and a
-        /// new photo replaces the old one.
+        /// new photo replaces the old one. It is emptied again when the user removes the photo.
         /// </summary>
         string _Image;
+
+        /// <summary>
+        /// Keeps the photo as base64 for the complaint record and shows it in the preview area, so
+        /// the user can see which photo will be sent.
+        /// </summary>
+        void SetImage(byte[] bytes)
+        {
+            _Image = Convert.ToBase64String(bytes);
+            // The preview reads the raw bytes instead of decoding _Image again, and each call of
+            // the factory gets a fresh stream so the control can reload it.
+            imgPreview.Source = ImageSource.FromStream(() => new MemoryStream(bytes));
+            stkImage.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Drops the chosen photo, so the complaint is saved with an empty Image as when no photo
+        /// was chosen, and hides the preview area.
+        /// </summary>
+        void ClearImage()
+        {
+            _Image = "";
+            imgPreview.Source = null;
+            stkImage.IsVisible = false;
+        }
         protected override bool OnBackButtonPressed()
         {
             MessagingCenter.Send<ContentPage>(this, "LoadHome");
@@ -55,6 +79,12 @@
             lblDesc = new Label { Text = App.lang == 1 ? "Feedback description *" : "تفاصيل الملاحظة *" };
             txtDescription = new Editor { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Placeholder = App.lang == 1 ? "Description" : "التفاصيل" };
             btnSave = new Button() { Text = App.lang == 1 ? "Save" : "حفظ", VerticalOptions = LayoutOptions.EndAndExpand };
+            lblImage = new Label { Text = App.lang == 1 ? "Attached photo" : "الصورة المرفقة" };
+            imgPreview = new Image { HeightRequest = 120, Aspect = Aspect.AspectFit, HorizontalOptions = LayoutOptions.Start };
+            btnRemoveImage = new Button() { Text = App.lang == 1 ? "Remove photo" : "حذف الصورة", HorizontalOptions = LayoutOptions.Start };
+            btnRemoveImage.Clicked += BtnRemoveImage_Clicked;
+            // The preview area stays hidden until a photo is attached.
+            stkImage = new StackLayout { Spacing = 5, IsVisible = false, Children = { lblImage, imgPreview, btnRemoveImage } };
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
             Title = App.lang == 1 ? "Feedback" : "التغذية الراجعة";
             ToolbarItems.Add(bCamera);
@@ -64,7 +94,7 @@
 
             var stkDescription = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand, Spacing = 0, Children = { lblDesc, txtDescription } };
 
-            var stkFeedback = new StackLayout { Spacing = 15, Children = { stkTitle, stkDescription } };
+            var stkFeedback = new StackLayout { Spacing = 15, Children = { stkTitle, stkDescription, stkImage } };
             var frmFeedback = new Frame { VerticalOptions = LayoutOptions.FillAndExpand, Padding = 5, CornerRadius = 5, Content = stkFeedback };
             btnSave.Clicked += BtnSave_Clicked;
 
@@ -79,10 +109,13 @@
 
             try
             {
+                // The remove option is offered only while a photo is attached; a null destruction
+                // text leaves the sheet as it was before any photo was chosen.
+                string removeText = string.IsNullOrEmpty(_Image) ? null : (App.lang == 1 ? "Remove photo" : "حذف الصورة");
                 // The sheet returns the text of the tapped button, so the checks below must use
-                // the same localized strings. Cancel or dismissing the sheet matches neither
-                // branch, and nothing changes.
-                string action = await DisplayActionSheet(App.lang == 1 ? "Choose Method" : "اختر", App.lang == 1 ? "Cancel" : "الغاء", null, App.lang == 1 ? "Camera" : "الكاميرا", App.lang == 1 ? "Gallary" : "الاستوديو");
+                // the same localized strings. Cancel or dismissing the sheet matches no branch,
+                // and nothing changes.
+                string action = await DisplayActionSheet(App.lang == 1 ? "Choose Method" : "اختر", App.lang == 1 ? "Cancel" : "الغاء", removeText, App.lang == 1 ? "Camera" : "الكاميرا", App.lang == 1 ? "Gallary" : "الاستوديو");
 
                 if (action == (App.lang == 1 ? "Camera" : "الكاميرا"))
                 {
@@ -105,9 +138,9 @@
                         // value.
                         if (file == null)
                             return;
-                        // The whole file is read into memory and base64 grows it by a third, so a
-                        // 3 MB photo becomes a 4 MB string.
-                        _Image = Convert.ToBase64String(File.ReadAllBytes(file.Path));
+                        // The whole file is read into memory and SetImage keeps it as base64,
+                        // which grows it by a third, so a 3 MB photo becomes a 4 MB string.
+                        SetImage(File.ReadAllBytes(file.Path));
                     }
                 }
 
@@ -129,9 +162,17 @@
                         });
                         if (file == null)
                             return;
-                        _Image = Convert.ToBase64String(File.ReadAllBytes(file.Path));
+                        SetImage(File.ReadAllBytes(file.Path));
                     }
                 }
+
+                else if (removeText != null && action == removeText)
+                {
+                    // The null check keeps a dismissed sheet, which may return null, from matching
+                    // when no photo is attached. Choosing the destructive option is deliberate, so
+                    // no confirmation is asked here.
+                    ClearImage();
+                }
             }
             catch (Exception v)
             {
@@ -140,6 +181,25 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        private async void BtnRemoveImage_Clicked(object sender, EventArgs e)
+        {
+            // A photo still being taken or picked would set the image again right after this.
+            if (IsBusy) return;
+
+            try
+            {
+                // The button sits inside the form, so a confirmation guards against a stray tap
+                // discarding the photo.
+                bool remove = await DisplayAlert("", App.lang == 1 ? "Remove the attached photo?" : "هل تريد حذف الصورة المرفقة؟", App.lang == 1 ? "Yes" : "نعم", App.lang == 1 ? "No" : "لا");
+                if (remove)
+                    ClearImage();
+            }
+            catch (Exception v)
+            {
+                await DisplayAlert("OK", v.Message, "OK");
             }
         }
 
@@ -162,7 +222,7 @@
                 using (Acr.UserDialogs.UserDialogs.Instance.Loading())
                 {
                     // OrderID 0 means the feedback is not tied to an order, and Image is an empty
-                    // string when no photo was chosen.
+                    // string when no photo was chosen or the chosen one was removed.
                     Complaint_Trans feedBack = new Complaint_Trans() { ClientID = App._Client.ClientID, ComplaintTitle = txtTitle.Text, ComplaintDesc = txtDescription.Text, OrderID = 0, Image = _Image };
                     // The returned value is ignored, and if the post throws, the catch shows the
                     // error without thanking the user or sending "LoadHome".
@@ -178,9 +238,12 @@
                 await DisplayAlert("ERR", exc.Message, "OK");
             }
         }
-        Label lblTitle, lblDesc;
+        Label lblTitle, lblDesc, lblImage;
         private Entry txtTitle;
         private Editor txtDescription;
         private Button btnSave;
+        private Image imgPreview;
+        private Button btnRemoveImage;
+        private StackLayout stkImage;
     }
 }
